The numeric visibility converters round a bound value to a whole number before comparing it, so fractional values are misjudged. An amount of 0.4 counts as zero, and 1.4 counts as exactly one. A view bound to such a value can hide something that is there, or show an "empty" state that is wrong.

All five numeric converters should judge float, double and decimal values by their actual value. Whole numbers, bool, null and text must behave as they do today. Fractional-type values too large for a 64-bit integer may now be compared instead of failing.

All five numeric converters pass the bound value through System.Convert.ToInt64 and compare the result with 0 or 1. For an int or a long that is harmless. For a double, float or decimal, ToInt64 rounds to the nearest whole number, and to the even neighbour at the midpoint, so the comparison sees a different number from the one the binding delivered. The comment on IntIsZeroConverter even says that 0.4 becomes 0 and gives true. That describes the code accurately, but it is not a sensible answer to the question the converter's name asks.

Some values make it concrete. With 0.4, IntIsZeroConverter returns true today and IntNotZeroConverter returns false; once the fraction is kept, they return false and true. IntGreaterZeroBoolConverter returns false for 0.4 but true for 0.6, although both are above zero; afterwards both give true. With 1.4, ToInt64 yields 1, so IntEqualsOneBoolConverter says true and IntGreaterOneBoolConverter says false; afterwards the two answers swap, which matches the number.

The cause is the same conversion repeated in five places, so I want one shared reading of the bound value and leave each converter only its own comparison. Repairing just the two zero checks would leave the set inconsistent: 0.4 would be not zero in one converter and still not greater than zero in another. IntIsZeroConverter is created by several pages and IntNotZeroConverter by DokumentePage, so the class names and the IValueConverter shape have to stay as they are. A small internal helper in the same namespace does not disturb them.

The obvious shortcut is to replace ToInt64 with ToDecimal everywhere, and I decide against it because of text. ToInt64 throws FormatException for a string such as "0.5", while ToDecimal would parse it using the current culture, where a point may be a group separator and the text could silently become 5. ToDecimal also rejects a char, which ToInt64 accepts. So only double, float and decimal take the decimal route, and everything else keeps going through ToInt64 exactly as now, including null read as 0 and true read as 1. The long result widens to decimal without loss, so those comparisons come out the same.

Decimal also suits the fractional types better than double as the common type. A decimal value keeps its exact digits, and a long fits completely, which it would not in a double. NaN and the infinities still end in OverflowException, as they do with ToInt64. Comparing as double would instead quietly make NaN not zero and not greater than zero, a change nobody needs here.

Two limits remain. A double or decimal beyond the range of a 64-bit integer, say 1E20, throws OverflowException today and will now simply be compared, because decimal reaches further; I regard that as a gain, but it is a visible difference. At the other end, a double as small as 1E-30 still becomes 0 in the conversion to decimal. Conversely, a double that carries a tiny arithmetic remainder such as 1E-17 now counts as not zero. I do not want to add a tolerance, since any threshold would be a guess about what the bound amounts mean.

Several comments rest on the rounding and must change with it. The one on IntIsZeroConverter describes it outright, the one on IntGreaterZeroBoolConverter refers to the same rounding, and "True from 2 upwards" on IntGreaterOneBoolConverter stops being right once 1.4 qualifies. The two converters without a summary get a short one, so that the treatment of fractions is stated wherever it applies.

A test should pin each converter with 0.4, 0.6, 1 and 1.4 as double, and at least one of them as decimal and float. It should also cover -0.4, which must be not zero and not greater than zero. For the behaviour that has to hold, I would check null, 0, 1 and 2 as int, both bool values, the text "1", and that the text "0.5" still throws FormatException.

@@ -48,20 +48,41 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
   }
 
+  /// <summary>
+  /// Reads the bound value for the numeric converters below, which all compare the same number.
+  /// </summary>
+  internal static class BoundNumber
+  {
+    /// <summary>
+    /// double, float and decimal keep their fraction. Everything else goes through Convert.ToInt64,
+    /// which accepts the whole-number types and bool (true is 1) but throws FormatException for
+    /// text that is not a whole number; null is read as 0.
+    /// </summary>
+    public static decimal Read(object value)
+    {
+      if (value is double || value is float || value is decimal)
+        return System.Convert.ToDecimal(value);
+
+      return System.Convert.ToInt64(value ?? 0);
+    }
+  }
+
   public class IntIsZeroConverter : IValueConverter
   {
     /// <summary>
-    /// Convert.ToInt64 accepts any numeric type and bool (true is 1) but throws FormatException for
-    /// non-numeric text; fractional values are rounded first, so 0.4 becomes 0 and gives true here.
+    /// Fractions are not rounded away, so 0.4 is not zero and gives false here.
     /// </summary>
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => System.Convert.ToInt64(value ?? 0) == 0;
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => BoundNumber.Read(value) == 0;
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
   }
 
   public class IntNotZeroConverter : IValueConverter
   {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => System.Convert.ToInt64(value ?? 0) != 0;
+    /// <summary>
+    /// Exact negation of IntIsZeroConverter: 0.4 and -0.4 give true, 0 and null give false.
+    /// </summary>
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => BoundNumber.Read(value) != 0;
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
   }
@@ -69,10 +90,10 @@
   public class IntGreaterZeroBoolConverter : IValueConverter
   {
     /// <summary>
-    /// With the same rounding, 0.6 becomes 1 and counts as greater than zero, while negative values
-    /// give false.
+    /// Any positive fraction such as 0.4 counts as greater than zero, while 0, null and negative
+    /// values give false.
     /// </summary>
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => System.Convert.ToInt64(value ?? 0) > 0;
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => BoundNumber.Read(value) > 0;
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
   }
@@ -80,16 +101,20 @@
   public class IntGreaterOneBoolConverter : IValueConverter
   {
     /// <summary>
-    /// True from 2 upwards, e.g. a list count of 2; 1, 0 and null give false.
+    /// True for everything above 1, e.g. a list count of 2 or an amount of 1.4; 1, 0 and null give
+    /// false.
     /// </summary>
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => System.Convert.ToInt64(value ?? 0) > 1;
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => BoundNumber.Read(value) > 1;
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
   }
 
   public class IntEqualsOneBoolConverter : IValueConverter
   {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => System.Convert.ToInt64(value ?? 0) == 1;
+    /// <summary>
+    /// True only for exactly 1 (or a bound true); 0.6 and 1.4 give false.
+    /// </summary>
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => BoundNumber.Read(value) == 1;
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
   }
